Updating a payment condition that already has installments stores a row for any position with a percentage, even when its Parcela is zero. Saving the same request again removes that row. Only positions with a positive Parcela should be written, so repeated saves agree.

The update path decides what to write by looking only at the percentage: `if (porcentagem > 0)` lets a position through whatever its Parcela holds. The comment above `ExcluiRegistroAsync` says that removal goes by the Parcela values instead. So the two steps disagree about a position with a percentage but no positive Parcela. Removal works on `parcBanco`, the rows loaded beforehand, and a freshly created row is probably not in that list, so it survives the very call that should have refused it.

Take stored rows 1 and 2, and a request with Parcela3 = 0 and Porcentagem3 = 25. Under the present condition 25 is above zero, no existing row is found, and row 3 is added. If the same request arrives again, row 3 is now among the loaded rows, so it is refreshed and then removed because its Parcela is not positive. A third save adds it once more. With the new condition, 0 fails the Parcela check, so row 3 is never added, and every repeat gives the same result. With Parcela3 = 30 and Porcentagem3 = 25 both conditions pass and the row is written as before.

I put the check in the upsert rather than letting removal see the new rows. Creating an entity only to discard it is roundabout, and `kvp.Value` is already at hand in the loop. Both values are nullable decimals, so a null on either side compares as false and the later cast still only meets a real percentage. The opposite mismatch, a positive Parcela with a zero or null percentage, keeps its stored row as today. Dropping such rows would be a separate decision about incomplete requests, so I state that case in the summary and leave it alone.

The summary and the comment before the removal call describe the old rule and have to follow. A test should send the Parcela3 = 0, Porcentagem3 = 25 request twice against stored rows 1 and 2 and expect no row 3 after either save. It should also start with row 3 stored and expect it gone, and check that a position with both values positive is still added or updated.

@@ -158,10 +158,11 @@
 
         /// <summary>
         /// Upserts installment rows from the request and then removes stale ones, with nothing
-        /// saved here. For each position 1 to 12 with a Porcentagem above zero, the existing row
-        /// with that number gets the request's DiasParcela and percentage and a VendaParcelamento
-        /// of 0. If no such row exists, a new row is added with those values. Positions with a null
-        /// or non-positive Porcentagem leave their row as it is.
+        /// saved here. For each position 1 to 12 whose Parcela and Porcentagem are both above zero,
+        /// the existing row with that number gets the request's DiasParcela and percentage and a
+        /// VendaParcelamento of 0. If no such row exists, a new row is added with those values.
+        /// A position without a positive Parcela is never written, and its stored row is removed.
+        /// One with a positive Parcela but no positive Porcentagem leaves its row as it is.
         /// </summary>
         private async Task AtualizaRegistroAsync(AddCondSaidasPgtosCommand request)
         {
@@ -207,9 +208,10 @@
 
                 if (porcentagemRequest.TryGetValue(numeroParcela, out decimal? porcentagem))
                 {
-                    // A null percentage compares as false here, so the cast below only ever sees a
-                    // value.
-                    if (porcentagem > 0)
+                    // Without a positive Parcela the removal step would drop the row on the next
+                    // save, so it must not be written here. A null on either side compares as
+                    // false, so the cast below only ever sees a value.
+                    if (kvp.Value > 0 && porcentagem > 0)
                     {
                         var existente = parcBanco.FirstOrDefault(p => p.Parcela == numeroParcela);
 
@@ -240,7 +242,8 @@
                 }
             }
 
-            // Removal keys off the Parcela values, while the upsert above keys off Porcentagem.
+            // Removal keys off the Parcela values alone. The upsert above needs a positive Parcela
+            // too, so no position is written by one step and refused by the other.
             await ExcluiRegistroAsync(parcelasRequest, parcBanco);        
         }
 
